When the game never becomes ready, the test start-up gives up silently and hands back a half-started app, so the test fails later somewhere unrelated. Such a start should fail at once, saying which condition was not met, and tests should be able to wait on conditions of their own the same way.

StartGame loads the Boot scene and steps the engine up to 900 times, stopping early once the App is initialized and the caller's ready condition holds. The loop has two ways out, and nothing after it tells them apart. Whether the condition came true or the count ran out, the code runs 60 more frames and returns App.Instance(). A broken start then probably shows up as a puzzling assertion or null reference far from its cause. Tests that wait for something else only have fixed frame counts to lean on, so the same wait is worth offering to them.

I could put an assertion after the loop in StartGame alone, but the wait would stay locked inside that method. I prefer a protected helper, FramesUntil, that owns the loop and the failure, with StartGame as its first user. It takes a plain condition and a frame limit that defaults to the present 900. For the message I let the compiler supply the text of the condition through CallerArgumentExpression. StartGame needs the same optional parameter and passes it on, otherwise every failure would quote its own inner lambda. Calls such as StartGame(a => a.mapCtx.started) compile as they are.

Take that call with a map that never starts. Today it runs 900 steps, then 60 more, and returns the app as if all were well. Afterwards it fails after the 900 steps with "not met after 900 frames: a => a.mapCtx.started". If the map starts after 120 steps, both versions take 120 steps and then the 60 frames, so a good start keeps its timing. The condition has to be looked at once more after the last step, so that a start which becomes ready exactly on step 900 still counts as ready.

The visible difference is that a test whose start never became ready, yet passed anyway, now fails. I think that is right, but the suite still has to be run to see whether any test leaned on it. A test of the helper should pin three cases: a condition already true runs no frame, one that turns true on the last allowed frame passes, and one that never does fails with its own text in the message.

@@ -32,18 +32,32 @@
 			EngineHost.Step(1 / 30f);
 	}
 
+	// Runs the engine until the condition holds, looking again after every frame. A condition still
+	// unmet after the last frame allowed fails the test; the message quotes the condition.
+	protected static void FramesUntil(System.Func<bool> done, int limit = 900,
+		[System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = null)
+	{
+		bool met = done();
+		for (int i = 0; i < limit && !met; i++)
+		{
+			Frames(1);
+			met = done();
+		}
+		Xunit.Assert.True(met, "not met after " + limit + " frames: " + what);
+	}
+
 	// Starts the game as the player program does (Boot scene first) and runs it until the App is
 	// ready, then two seconds more: the loading splash stays up for at least a second. A new
-	// process: no button lock is left from an earlier run's tips.
-	protected static App StartGame(System.Func<App, bool> ready)
+	// process: no button lock is left from an earlier run's tips. Never ready: the test fails.
+	protected static App StartGame(System.Func<App, bool> ready,
+		[System.Runtime.CompilerServices.CallerArgumentExpression("ready")] string what = null)
 	{
 		EngineHost.Reset();
 		ButtonProcessor.ResetLock();
 		UnityEngine.Random.seed = Seed;
 		Scenes.RegisterAll();
 		EngineHost.LoadScene("Boot");
-		for (int i = 0; i < 900 && !(App.IsInitialized() && ready(App.Instance())); i++)
-			EngineHost.Step(1 / 30f);
+		FramesUntil(() => App.IsInitialized() && ready(App.Instance()), what: what);
 		Frames(60);
 		return App.Instance();
 	}
